The popup event option can only run effects tied to one of its two buttons. A popup with no button texts just shows its message and then does nothing, even if effects are configured, and an effect wanted after either answer has to be entered in both button lists. Please let designers configure one extra list of effects that runs whichever way the popup ends: after the pressed button's own effects, or once a message-only popup has finished. Leaving that list empty must keep today's behaviour for existing events.

Run has two forms. When the confirm and cancel texts are both empty, it awaits Show on UIMsgConfirmPanel and returns straight away. Otherwise it awaits ShowOpt with two callbacks, the first triggering CancelOpts and the second ConfirmOpts. So there are exactly two places where functions are started, and both sit behind a button. The message-only branch starts nothing at all, and there is no place to put an effect that belongs to the popup as a whole.

That hurts in two ways. A designer who wants a plain notice followed by some effect either has to invent a button text just to reach the ShowOpt branch, or fills in a list that is silently ignored. A designer who wants a shared consequence after a choice has to enter the same option under both buttons and keep the two copies in step. One additional list, common to every outcome, covers both needs.

I considered making the plain branch run ConfirmOpts instead, since that list already exists. That would change events which have leftover entries there and no button texts: today they do nothing, and afterwards they would suddenly act. It also would not help with the duplication in the two-button form. A separate list that starts empty is opt-in, so nothing already authored changes meaning.

For the storage I follow the pattern of the existing lists: a public ConfigCommonOpts list of BaseOption for the inspector, and a cached view filled through GameHelper.BaseOptionToList. The view is private and has only a getter. The existing views carry a setter and ObsoleteRead, presumably for reading older data, and a list with no past has no need of that. The cache field gets ES3NonSerializable like its neighbour, so only the configured list is meant to be saved.

In the button form, the simplest thing would be a second TriggerOpts call after the first. But the callbacks do not await TriggerOpts, so if it works asynchronously the common effects could start while the button's own are still running. I prefer to hand over one list, the button's entries followed by the common ones, and let TriggerOpts treat it like any other list. The joined list has to be a fresh copy: appending to CancelOpts directly would modify the cached view, and the common entries could pile up with each press. When the common list is empty, the helper passes the button's list through as it is, so the call is the one made today.

Take confirm text "Take" and cancel text "Leave", with ConfirmOpts holding A, CancelOpts holding B, and C wanted in every case. Today the first callback triggers B and the second triggers A, and C only happens if it is entered twice. With C in the common list, the first callback triggers B, C and the second A, C. With both texts empty, Show completes and nothing follows today; afterwards C is triggered alone. With both texts empty and no common entries, TriggerOpts is still not called.

The plain branch depends on Show completing when the player dismisses the popup. Awaiting it suggests so, but that should be checked in the panel; if it completes on opening, the effects would start too early. As with the buttons, Run does not wait for the triggered functions there, and I keep that consistent instead of giving one form different timing. There is also an Easy Save type class for this option and its array form. If it names the saved members one by one, it probably needs regenerating before the new list survives a save; I have to check that separately. Older data without the list should simply keep the empty default.

A test should pin down the order B, C and A, C for the two callbacks, C alone after the message-only popup, and no trigger call in that form when the common list is empty. It should also press the same button twice and expect C once per press, since that is what would break if the cached view were extended in place. The header and the callback comment describe only two lists, so both need to mention the third.

@@ -2,8 +2,10 @@
  * Shows a message popup and, when any button text is configured, runs one of two function lists
  * through the popup's callbacks. Run first puts the map hero into the Idle state. It then uses the
  * message-only Show when both button texts are empty, and ShowOpt with callbacks otherwise.
- * ConfirmOpts and CancelOpts are cached views over the serialized ConfigConfirmOpts and
- * ConfigCancelOpts lists.
+ * A common function list runs in either form: behind the pressed button's list, or alone once the
+ * message-only Show has completed.
+ * ConfirmOpts, CancelOpts and CommonOpts are cached views over the serialized ConfigConfirmOpts,
+ * ConfigCancelOpts and ConfigCommonOpts lists.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -50,6 +52,18 @@
         [ES3NonSerializable]
         private List<IOptionFunction> _cachCancelOpts=new List<IOptionFunction>();
 
+        private List<IOptionFunction> CommonOpts
+        {
+            get
+            {
+                GameHelper.BaseOptionToList(ref _cachCommonOpts, ConfigCommonOpts);
+                return _cachCommonOpts;
+            }
+        }
+
+        [ES3NonSerializable]
+        private List<IOptionFunction> _cachCommonOpts=new List<IOptionFunction>();
+
         [LabelText("弹窗描述")]
         public LocalizationKeyData LocalizationKey_ShowDes = new LocalizationKeyData();
 
@@ -64,6 +78,9 @@
 
         [LabelText("右侧按钮效果列表")]
         public List<BaseOption> ConfigCancelOpts = new List<BaseOption>();
+
+        [LabelText("通用效果列表(任意按钮或弹窗结束后)")]
+        public List<BaseOption> ConfigCommonOpts = new List<BaseOption>();
             
         public override async Task Run(MOD_Entity_BaseUnit element)
         {
@@ -77,13 +94,34 @@
             if (string.IsNullOrEmpty(confirm.InputText) && string.IsNullOrEmpty(cancel.InputText))
             {
                 await PrefabSingleton<UIMsgConfirmPanel>.Instance.Show(mess);
+                // No button was offered, so only the common list can run here.
+                if (this.CommonOpts.Count > 0)
+                {
+                    TriggerWithCommon(new List<IOptionFunction>(), element);
+                }
                 return;
             }
-            // The first callback runs CancelOpts and the second runs ConfirmOpts. Neither lambda
-            // awaits TriggerOpts, so awaiting ShowOpt does not wait for the triggered functions.
+            // The first callback runs CancelOpts and the second runs ConfirmOpts, each followed by
+            // CommonOpts. TriggerOpts is not awaited, so awaiting ShowOpt does not wait for the
+            // triggered functions.
             await PrefabSingleton<UIMsgConfirmPanel>.Instance.ShowOpt(mess, confirm, cancel,
-                () => { BattleHelper.TriggerOpts(this.CancelOpts,element); },
-                () => { BattleHelper.TriggerOpts(this.ConfirmOpts,element);});
+                () => { TriggerWithCommon(this.CancelOpts,element); },
+                () => { TriggerWithCommon(this.ConfirmOpts,element);});
+        }
+
+        // Triggers opts followed by CommonOpts as one list, without waiting for the functions.
+        private void TriggerWithCommon(List<IOptionFunction> opts, MOD_Entity_BaseUnit element)
+        {
+            var common = this.CommonOpts;
+            if (common.Count == 0)
+            {
+                BattleHelper.TriggerOpts(opts,element);
+                return;
+            }
+            // Joined in a new list so that the cached view behind opts is never extended.
+            var all = new List<IOptionFunction>(opts);
+            all.AddRange(common);
+            BattleHelper.TriggerOpts(all,element);
         }
     }
 }
